When a lookup for one of the four input limits of a moving part (X or Y, upper or lower) fails, the caller gets a plain false. The axis being off, the ratio being off, the limit not being of the Variables type, and a longer path that leads nowhere inside the limit's address all look the same. Whoever configures or debugs a part has to step through the code to learn which setting is responsible. The application's trace output should say which input limit did not resolve and why. Lookup results and exceptions must stay as they are.

The input limits are the lookups with the longest list of conditions. The comment above the X ones says it directly: IsUseXRatio comes on top of what an axis limit needs, and the frame resolves only when the axis flag, the ratio flag and the Variables type all hold. Each of those conditions has its own return false, stacked one after another, and none of them leaves any record of which one is reached.

There is a fourth way to get false. When the path goes on past the limit, the method returns whatever a new AddressLocationManager over the limit's address answers from TryGetData. A false from there means the limit itself is fine and the rest of the path is the problem, which is a very different thing to go and look at. Today it comes back as the same bare false.

This matters because the result travels away from here. MovePartNormalAddressProvider asks this manager for an IWritableAddress through GetData, and MoveLocationManager builds one from its own model's MovePartNormalInfo. By the time a missing address is noticed in either, the settings that decide it are at least one call away, and probably more.

The reason is known precisely at each return, so that is where I want to report it. The alternative is a separate routine that takes the frame and works out afterwards which setting is to blame. It would leave the branches untouched, but it would repeat every condition in a second place, and the two would drift apart as soon as somebody changes one of them. A diagnostic that names the wrong setting is worse than none.

I also consider raising an exception with the reason in it, or handing the reason back to the caller. Neither is acceptable. False is a legitimate answer here, since a part with its ratio switched off simply has no such address, and callers can rely on getting it. The method overrides GetDataCore, so its signature is not mine to widen either.

For the output I use Trace from System.Diagnostics. It is in the standard library, needs only one more using directive, and goes to whatever listeners the application has set up. I choose the information level over a warning, because an unused ratio is normal configuration and must not look like a fault in the log.

The message has one shape for all cases: the class name, the name of the limit, and the reason. One small helper, TraceUnresolved, owns that text. TraceSettingOff builds the reason for a flag that is false, and TraceValueType builds the one for a wrong type, including the value actually found. That keeps the wording identical across the four limits and leaves each call as little more than the names involved.

Take a lookup of XInputUpperVariablesValue on a model where IsUseXAxis is true and IsUseXRatio is false. Now it returns false and nothing is written. Afterwards it still returns false, and the trace receives "MovePartNormalLocationManager: XInputUpperVariablesValue was not resolved because IsUseXRatio is false." With IsUseXAxis false as well, the message names IsUseXAxis instead, because the axis is the outermost condition.

So only the first unmet condition is reported, not all of them. I think that is right: it is the one that actually decides the result, and once it is corrected the next lookup names the next one. Collecting every unmet setting would mean evaluating flags that the method does not otherwise look at on that path.

As a second example, take YInputLowerVariablesValue with the Y axis and ratio both on and YInputLowerValueType set to something other than Variables. The present result is a silent false. The new result is the same false plus a message that gives YInputLowerValueType, its current value and the fact that it is not Variables. The value type is read a second time to build that message, so if another thread changes the model in between, the text could show the newer value. That affects only the diagnostic, never the answer.

The longer path needs slightly more care, since its result is currently returned directly. I turn it into a condition: if TryGetData gives true, return true; otherwise write the message and return false. The same context and the same getData go in, the call happens exactly once, and an exception thrown inside it still passes straight through without a message. The text says that the frames after the limit gave no result inside its address, which is as much as this method can know; why they failed is the business of AddressLocationManager.

Two limits of the output are worth stating. The message does not say which moving part is involved, because nothing I work with here gives me a name for it, so someone with many parts has to combine the trace with the point of the call. And a lookup repeated often on a part with an unused ratio writes a line each time. I accept that, since a listener can filter by level, and suppressing repeats would need state that the manager otherwise has no use for. A frame that matches nothing keeps throwing NotRecognizedLocationFrameException with the frame in it, so it already explains itself and gets no trace line.

The comment above the X input limits describes the false outcome, so I extend it to say that the reason goes to the trace. Otherwise the next reader could take the trace calls for leftovers from a debugging session. The work stays with the four input limits on purpose: they have the most conditions behind one answer, and the same helpers can serve other lookups later if that proves useful.

A test should attach a listener that collects messages, then run each of the four limits through its failing cases: axis off, ratio off, wrong type, and a following frame that gives no result. For each it should check that false comes back and that exactly one message from this class names both the right limit and the right reason. The names are plain strings repeated across four similar blocks, so a copying slip between X and Y or upper and lower is the likeliest mistake, and the compiler does not catch it. A successful lookup should return true, hand over the address, and produce no message from this class.

@@ -8,6 +8,7 @@
  * raises NotRecognizedLocationFrameException.
  */
 using System;
+using System.Diagnostics;
 using FenviDor.Locating;
 using FenviDor.Hmi.Locating;
 using FenviDor.Hmi.Models.Locating;
@@ -132,7 +133,9 @@
       }
       // Input limits carry one more gate than axis limits: IsUseXRatio must also be true. The
       // frame resolves only when the axis flag, the ratio flag and the Variables type all hold,
-      // and returns false if any one of them does not.
+      // and returns false if any one of them does not. The caller sees the same false in every
+      // case, so the setting that decided it is written to the trace. A longer path that gives
+      // no result inside the limit's address is traced too, with its own reason.
       if (locationFrame == MovePartNormalLocationTable.XInputUpperVariablesValue)
       {
         if (_model.IsUseXAxis)
@@ -149,12 +152,23 @@
                 }
                 return true;
               }
-              return new AddressLocationManager(_model.XInputUpperVariablesValue).TryGetData(locatingContext, getData);
-            }
+              if (new AddressLocationManager(_model.XInputUpperVariablesValue).TryGetData(locatingContext, getData))
+              {
+                return true;
+              }
+              TraceUnresolved("XInputUpperVariablesValue", InnerPathReason);
+              return false;
+            }
+            TraceValueType(
+              "XInputUpperVariablesValue",
+              "XInputUpperValueType",
+              _model.XInputUpperValueType);
             return false;
           }
-          return false;
-        }
+          TraceSettingOff("XInputUpperVariablesValue", "IsUseXRatio");
+          return false;
+        }
+        TraceSettingOff("XInputUpperVariablesValue", "IsUseXAxis");
         return false;
       }
       if (locationFrame == MovePartNormalLocationTable.XInputLowerVariablesValue)
@@ -173,12 +187,23 @@
                 }
                 return true;
               }
-              return new AddressLocationManager(_model.XInputLowerVariablesValue).TryGetData(locatingContext, getData);
-            }
+              if (new AddressLocationManager(_model.XInputLowerVariablesValue).TryGetData(locatingContext, getData))
+              {
+                return true;
+              }
+              TraceUnresolved("XInputLowerVariablesValue", InnerPathReason);
+              return false;
+            }
+            TraceValueType(
+              "XInputLowerVariablesValue",
+              "XInputLowerValueType",
+              _model.XInputLowerValueType);
             return false;
           }
-          return false;
-        }
+          TraceSettingOff("XInputLowerVariablesValue", "IsUseXRatio");
+          return false;
+        }
+        TraceSettingOff("XInputLowerVariablesValue", "IsUseXAxis");
         return false;
       }
       // This matches the X read-address case: when the axis flag is off, the frame resolves to
@@ -259,12 +284,23 @@
                 }
                 return true;
               }
-              return new AddressLocationManager(_model.YInputUpperVariablesValue).TryGetData(locatingContext, getData);
-            }
+              if (new AddressLocationManager(_model.YInputUpperVariablesValue).TryGetData(locatingContext, getData))
+              {
+                return true;
+              }
+              TraceUnresolved("YInputUpperVariablesValue", InnerPathReason);
+              return false;
+            }
+            TraceValueType(
+              "YInputUpperVariablesValue",
+              "YInputUpperValueType",
+              _model.YInputUpperValueType);
             return false;
           }
-          return false;
-        }
+          TraceSettingOff("YInputUpperVariablesValue", "IsUseYRatio");
+          return false;
+        }
+        TraceSettingOff("YInputUpperVariablesValue", "IsUseYAxis");
         return false;
       }
       if (locationFrame == MovePartNormalLocationTable.YInputLowerVariablesValue)
@@ -283,16 +319,58 @@
                 }
                 return true;
               }
-              return new AddressLocationManager(_model.YInputLowerVariablesValue).TryGetData(locatingContext, getData);
-            }
+              if (new AddressLocationManager(_model.YInputLowerVariablesValue).TryGetData(locatingContext, getData))
+              {
+                return true;
+              }
+              TraceUnresolved("YInputLowerVariablesValue", InnerPathReason);
+              return false;
+            }
+            TraceValueType(
+              "YInputLowerVariablesValue",
+              "YInputLowerValueType",
+              _model.YInputLowerValueType);
             return false;
           }
-          return false;
-        }
+          TraceSettingOff("YInputLowerVariablesValue", "IsUseYRatio");
+          return false;
+        }
+        TraceSettingOff("YInputLowerVariablesValue", "IsUseYAxis");
         return false;
       }
       // Only a frame that matches none of the table entries ends here.
       throw new NotRecognizedLocationFrameException(locationFrame);
     }
+
+    /// <summary>
+    /// Reason traced when the limit itself resolves but the rest of the path does not.
+    /// </summary>
+    private const string InnerPathReason = "the frames after it gave no result inside its address";
+
+    /// <summary>
+    /// Traces that an input limit was not resolved because a flag of the model is off.
+    /// </summary>
+    private static void TraceSettingOff(string limitName, string settingName)
+    {
+      TraceUnresolved(limitName, settingName + " is false");
+    }
+
+    /// <summary>
+    /// Traces that an input limit was not resolved because its value type is not Variables.
+    /// </summary>
+    private static void TraceValueType(string limitName, string settingName, ScaleValueType valueType)
+    {
+      TraceUnresolved(limitName, string.Format("{0} is {1}, not Variables", settingName, valueType));
+    }
+
+    /// <summary>
+    /// Writes the reason for a false result to the trace. The level is information, because an
+    /// unused limit is normal configuration and not a fault.
+    /// </summary>
+    private static void TraceUnresolved(string limitName, string reason)
+    {
+      Trace.TraceInformation(
+        "MovePartNormalLocationManager: {0} was not resolved because {1}.", limitName, reason);
+    }
   }
 }
